Several of these tests check only where things end up, so they would still pass for script behaviour that is plainly wrong. A scene load that finishes on the first frame passes. So does a timer that shows before it is started or hides early, and an availability check that ignores what the ad service answers. A restart on any key passes, as does a button relay that never resumes after the listener is re-enabled, and a spin that is fixed to one axis. Each test should catch the wrong behaviour its own comment already rules out.

The file is a test suite. Its weak points are places where an assertion checks only the final state while the comment beside it promises more. I am not going to touch the game scripts. I want each affected test to fail for an implementation that gets the timing, the input or the condition wrong, while all existing checks stay as they are.

Take the scene load test. Its comment says progress climbs to 0.3, 0.6 and 0.9 over three frames and the load completes on the fourth. The test then calls Frames(4) and checks for Level2. A LoadScene that switches scenes on the very first frame gives the same result after four frames, so the promised timing is never checked. I will split each Frames(4) into Frames(3), with a check that the old scene is still active, then Frames(1) and the existing check for the new scene. For the name load, that means "Menu" after three frames and "Level2" after the fourth. For the index load, the active scene is "Level2" at that point, so "Level2" after three frames and "GamePlay" after the fourth.

The timer test lets ten idle seconds pass before StartTimer, and the comment explains this is so the timer counts from its own start. Nothing checks that the panel stays hidden during those ten seconds, so a timer that shows its container in Start would pass. One Assert.False after Host.Frame(10) closes that gap. At the other end, the test advances 3 more seconds after the 2-second check and expects the panel hidden at 5 seconds. A timer that hides at 3 or 4 seconds would pass just as well. I will advance by 2.5 seconds, assert the panel is still active at 4.5 seconds, then advance 0.5 seconds and assert it is hidden, which brings the total to the same five seconds as today. I leave the text and fill alone at 4.5 seconds. Whether half a second left reads as "0" or "1" depends on rounding that none of the current lines pin down, and I will not guess it.

The ad relay test sets Ace.isVideoADDAvailable to true inside the service callback and asserts IsVideoAdAvailable is true. An IsVideoAdAvailable that always returns true, or that returns the stored flag without asking the service, passes this. A second test can have the callback assign a captured local answer. It sets the static flag to true beforehand, as a stale value, and expects false while the answer is false. It then flips the answer to true and expects true, then back to false and expects false. That proves the service is consulted on every call and its answer wins. The callback stays an assignment expression, the same shape the existing test already uses, so it fits the delegate. I add this as its own fact rather than bending the existing test, whose job is also the sender names.

For the button relay, the current test disables the listener and checks that the count stays at 1. A listener that subscribes once in Awake and unsubscribes in OnDisable passes, yet it would never hear a press again after being re-enabled. The test's name says presses reach the enabled listener only, and a listener enabled a second time is also an enabled listener. I will re-activate the game object, press once more and expect a count of 2.

The restart test checks that the crate survives one idle frame and is gone after R. A script that reloads on any key passes. Pressing Space first, running a frame and asserting the crate is still active makes the key choice part of the test. Host.Press already takes a KeyCode, so this needs nothing new. I am assuming here that a press lasts for the next frame only, which matches how the existing R press is followed by one frame. That assumption still has to be confirmed when the test runs.

The spin test sets right to (0,0,1) and expects (0,0,-100). A script that always sets the angular velocity to (0,0,-100) passes it. Turning the fact into a theory with a second row for right (1,0,0) makes the expected array depend on the input: the negated components times 100. For (0,0,1) the expectation is still 0, 0, -100, exactly as now. For (1,0,0) it is -100, 0, 0, which the hard-coded version fails. I pick (1,0,0) over a tilted axis because the existing exact float comparison would be fragile for a rotated vector. I also do not want to loosen that comparison to a tolerance. Negating a zero component gives -0f, and float equality treats that as equal to 0f, so the array comparison still holds. I write the InlineData values as float literals so xUnit does not need an int-to-float conversion.

I considered turning the loading-screen test into the model for all of this, but it already samples every frame until the screen disables itself, so it needs nothing. The slider and try-count tests already pin down their edge cases: the rounding of 4.6 and the stale 99 entry that has to vanish. I leave them alone because changing them would not serve this purpose.

No existing assertion is removed or weakened. Every Frames(4) still adds up to four frames, the timer still reaches exactly five seconds before the hidden check, and the original spin row keeps its exact expectation. Comments that describe timing are extended where the new checks make them more specific. The scene comment now says the old scene stays active through the first three frames. The timer comment now also says the panel stays hidden until started.

One possible problem is the base constructor's fresh app. If it resets statics such as Ace.isVideoADDAvailable, setting the flag to true by hand in the new fact still comes after creation, so the stale value is really in place when IsVideoAdAvailable runs. Another is that Host.Frame takes fractional seconds, which the bobbing test already relies on with 0.375, so 2.5 and 0.5 are safe to use.

After this, each test rules out the early, stuck or input-blind versions its comments already describe, and the new fact makes the ad service's answer, not a leftover flag, the thing the check depends on.

@@ -41,6 +41,10 @@
 		listener.gameObject.SetActive(false);
 		button.OnPress();
 		Assert.Equal(1, listener.count);
+		// Enabling the listener again brings presses back, so disabling only pauses it.
+		listener.gameObject.SetActive(true);
+		button.OnPress();
+		Assert.Equal(2, listener.count);
 	}
 
 	[Fact]
@@ -72,6 +76,21 @@
 	}
 
 	[Fact]
+	public void VideoAvailabilityAsksTheServiceEachTime()
+	{
+		var answer = false;
+		AceEvents.CheckIfVideoAvailable = (s, e) => Ace.isVideoADDAvailable = answer;
+		var ace = Create<Ace>();
+		// A stale true must not decide the result; each call takes the service's current answer.
+		Ace.isVideoADDAvailable = true;
+		Assert.False(ace.IsVideoAdAvailable());
+		answer = true;
+		Assert.True(ace.IsVideoAdAvailable());
+		answer = false;
+		Assert.False(ace.IsVideoAdAvailable());
+	}
+
+	[Fact]
 	public void LeaderboardRelaysPassTheScore()
 	{
 		AceEvents.silentScoreSubmit = Hear("score");
@@ -89,11 +108,15 @@
 		Create<Ace>().LoadScene("Level2");
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		// Step raises progress to 0.3, 0.6 and 0.9 over three frames and completes the load on the
-		// fourth.
-		Frames(4);
+		// fourth, so the old scene stays active through the first three.
+		Frames(3);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Frames(1);
 		Assert.Equal("Level2", SceneManager.GetActiveScene().name);
 		Create<Ace>().LoadScene(1);
-		Frames(4);
+		Frames(3);
+		Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+		Frames(1);
 		Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
 	}
 
@@ -128,8 +151,10 @@
 			t.isInverse = inverse;
 		});
 		Assert.False(timer.Container.activeSelf);
-		// Ten idle seconds pass before StartTimer, so the timer must count from its own start.
+		// Ten idle seconds pass before StartTimer, so the timer must count from its own start and
+		// stay hidden until it is started.
 		Host.Frame(10);
+		Assert.False(timer.Container.activeSelf);
 		timer.StartTimer(5);
 		// With 2 of 5 seconds gone, a normal timer shows 3 left and fill 0.6, and an inverse one
 		// shows 2 elapsed and fill 0.4.
@@ -137,24 +162,31 @@
 		Assert.True(timer.Container.activeSelf);
 		Assert.Equal(count, timer.Count.text);
 		Assert.Equal(fill, timer.fillImage.fillAmount, 4);
-		Host.Frame(3);
+		// Half a second before the five seconds are up the panel still shows; it hides once they
+		// have all passed.
+		Host.Frame(2.5f);
+		Assert.True(timer.Container.activeSelf);
+		Host.Frame(0.5f);
 		Assert.False(timer.Container.activeSelf);
 		Host.Send(timer, "OnValidate");
 		Assert.Contains("StartTimer", timer.Notes);
 	}
 
-	[Fact]
-	public void SpinsAboutNegatedRightAxis()
+	[Theory]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(1f, 0f, 0f)]
+	public void SpinsAboutNegatedRightAxis(float x, float y, float z)
 	{
 		var spinner = Create<Angulartest>(a =>
 		{
 			a.gameObject.AddComponent<Rigidbody>();
-			a.transform.right = new Vector3(0, 0, 1);
+			a.transform.right = new Vector3(x, y, z);
 		});
 		Frames(1);
 		var spin = spinner.rigidBody.angularVelocity;
-		// With right set to (0,0,1), the expected spin is its negation times 100.
-		Assert.Equal(new[] { 0f, 0f, -100f }, new[] { spin.x, spin.y, spin.z });
+		// The expected spin is right negated times 100: (0,0,1) gives (0,0,-100) and (1,0,0) gives
+		// (-100,0,0), so a fixed axis fails one of the rows.
+		Assert.Equal(new[] { -x * 100, -y * 100, -z * 100 }, new[] { spin.x, spin.y, spin.z });
 	}
 
 	/// <summary>
@@ -214,6 +246,10 @@
 		var crate = new GameObject("Crate");
 		Frames(1);
 		Assert.True(crate.activeSelf);
+		// Only R restarts; another key leaves the scene and its objects alone.
+		Host.Press(KeyCode.Space);
+		Frames(1);
+		Assert.True(crate.activeSelf);
 		Host.Press(KeyCode.R);
 		Frames(1);
 		Assert.False(crate.activeSelf);
